Each time the freeze display is refreshed, the four frost icons get new random positions but always sit at the same angle, so every freeze looks like the same artwork moved around. We want an optional random tilt: whoever sets up the panel chooses a largest angle in degrees, and each refresh then leans every icon by its own random amount, left or right, up to that limit. The lean is measured from the angle the icon was authored with and must not build up over repeated refreshes. It is off by default, and the display then behaves exactly as today.

Variety on a refresh currently comes from position only. For each of goTip1 to goTip4 the code assigns a random localPosition, then switches the object off and on. Nothing there touches rotation, so an icon keeps whatever angle it already has. Four pieces of ice that never turn read as stamped copies, and a second freeze looks like the first one shuffled.

The tilt amount is a matter of look, so I want it on the component as a public field, in the external variables region, which is empty today. Reading it from CConfig would be the other route, but that needs a getter and a setting that I have no reason to think exist. The main panel attaches this component by path and calls UpdateUI() with no arguments, so a field also leaves that call as it is. If the component already sits on the prefab, the value can be set in the inspector; whether it does still has to be checked, but a public field can be set from code either way.

The main trap is accumulation. If each refresh rotated the icon from its current angle, a limit of 15 degrees would turn into a random walk, and after several freezes an icon could be far past 15. Writing an absolute Euler angle avoids that but throws away any angle an artist gave the icon. So I record each icon's localRotation in Awake, straight after the four children are looked up, and always compute the tilt from that stored value. Reading the transforms in Awake does mean that a missing child fails there as well, where so far it would fail at the localPosition assignment.

The new step has to happen four times, and the four blocks already repeat the same place, hide, show sequence with only the ranges differing. Adding a condition and a rotation to each would make that repetition worse, so I move the sequence into one private helper that takes the icon, its stored rotation and its four bounds. The signs and the order of the bounds carry over as they are: goTip1 still gets negative x and positive y, goTip2 negative on both, goTip3 positive on both, goTip4 positive x and negative y. The bounds stay int, which matters because the integer Random.Range excludes its upper limit.

Take min 100 and max 300 on both axes. Today goTip1 lands somewhere in x -300..-101 and y 100..299, with its rotation untouched. With the limit left at 0 the result is the same: the same ranges, and no rotation write. With the limit at 15, the position ranges do not move, and the icon also gets its authored angle plus something from -15 to 15 degrees about z. If it was authored at 10, it ends up between -5 and 25 on every refresh, however many came before.

At 0 I skip the rotation entirely instead of writing a zero tilt. That keeps the default honest in two ways: no additional random number is drawn, so the sequence of positions is not disturbed, and anything else that might rotate an icon is not overwritten. A negative limit also counts as off. The cost is that setting the limit back to 0 while the game runs leaves the last tilt in place, which I accept for a setting that is normally chosen once, and the field comment says that rotation is left alone at 0.

Order inside the helper matters too. The off and on switch exists to restart whatever begins when the object is enabled, so both position and tilt have to be set before it. If one of those effects drives the icon's own rotation, it would probably win over the tilt, and that is worth a look in the scene before a nonzero value is chosen.

A test should pin down that with a limit of 0 the localRotation is unchanged after UpdateUI, and that with 15 and many repeated calls each icon's angle stays within 15 degrees of its starting one. It should also check that each icon remains in its own quadrant, since swapped bounds are the likeliest slip in the helper calls.

@@ -12,6 +12,11 @@
 
     #region 外部变量
 
+    /// <summary>
+    /// 冰冻图标随机倾斜的最大角度(度)，小于等于0时不改变图标旋转
+    /// </summary>
+    public float fMaxTilt = 0f;
+
     #endregion
 
     #region 内部变量
@@ -20,6 +25,11 @@
     GameObject goTip2;                    //冰冻图标显示2
     GameObject goTip3;                    //冰冻图标显示3
     GameObject goTip4;                    //冰冻图标显示4
+
+    Quaternion quaTip1;                   //冰冻图标初始旋转1
+    Quaternion quaTip2;                   //冰冻图标初始旋转2
+    Quaternion quaTip3;                   //冰冻图标初始旋转3
+    Quaternion quaTip4;                   //冰冻图标初始旋转4
 
     #endregion
 
@@ -30,6 +40,12 @@
         Utils.AttachGameObjectByPath(ref goTip2, transform, "Item2");
         Utils.AttachGameObjectByPath(ref goTip3, transform, "Item3");
         Utils.AttachGameObjectByPath(ref goTip4, transform, "Item4");
+
+        // Tilts are measured from these, so they never add up over repeated refreshes.
+        quaTip1 = goTip1.transform.localRotation;
+        quaTip2 = goTip2.transform.localRotation;
+        quaTip3 = goTip3.transform.localRotation;
+        quaTip4 = goTip4.transform.localRotation;
     }
 
     #endregion
@@ -53,23 +69,24 @@
         // Integer Random.Range excludes its upper bound. With min 100 and max 300, this icon lands
         // at x -300..-101 and y 100..299, the upper-left quadrant. The other three icons mirror it
         // into the remaining quadrants.
-        goTip1.transform.localPosition = new Vector3(Random.Range(-nPosMaxX, -nPosMinX), Random.Range(nPosMinY, nPosMaxY), 0f);
+        ShowTip(goTip1, quaTip1, -nPosMaxX, -nPosMinX, nPosMinY, nPosMaxY);
+        ShowTip(goTip2, quaTip2, -nPosMaxX, -nPosMinX, -nPosMaxY, -nPosMinY);
+        ShowTip(goTip3, quaTip3, nPosMinX, nPosMaxX, nPosMinY, nPosMaxY);
+        ShowTip(goTip4, quaTip4, nPosMinX, nPosMaxX, -nPosMaxY, -nPosMinY);
+    }
+
+    /// <summary>
+    /// 随机放置并重新显示一个冰冻图标
+    /// </summary>
+    void ShowTip(GameObject goTip, Quaternion quaBase, int nFromX, int nToX, int nFromY, int nToY) {
+        goTip.transform.localPosition = new Vector3(Random.Range(nFromX, nToX), Random.Range(nFromY, nToY), 0f);
+        if (fMaxTilt > 0f) {
+            goTip.transform.localRotation = quaBase * Quaternion.Euler(0f, 0f, Random.Range(-fMaxTilt, fMaxTilt));
+        }
         // Turning the icon off and on again restarts anything that begins when the object is
         // enabled, even if the icon was already showing.
-        Utils.SetActiveSafety(goTip1, false);
-        Utils.SetActiveSafety(goTip1, true);
-
-        goTip2.transform.localPosition = new Vector3(Random.Range(-nPosMaxX, -nPosMinX), Random.Range(-nPosMaxY, -nPosMinY), 0f);
-        Utils.SetActiveSafety(goTip2, false);
-        Utils.SetActiveSafety(goTip2, true);
-
-        goTip3.transform.localPosition = new Vector3(Random.Range(nPosMinX, nPosMaxX), Random.Range(nPosMinY, nPosMaxY), 0f);
-        Utils.SetActiveSafety(goTip3, false);
-        Utils.SetActiveSafety(goTip3, true);
-
-        goTip4.transform.localPosition = new Vector3(Random.Range(nPosMinX, nPosMaxX), Random.Range(-nPosMaxY, -nPosMinY), 0f);
-        Utils.SetActiveSafety(goTip4, false);
-        Utils.SetActiveSafety(goTip4, true);
+        Utils.SetActiveSafety(goTip, false);
+        Utils.SetActiveSafety(goTip, true);
     }
 
     #endregion
